The session tests never check the other half of the resume rule. A saved session resumes only if it is remembered and its token has more than a minute left. Today the tests start the client only with fresh tokens. So nothing shows that a client whose saved token has expired, or has less than a minute left, stays away from the Login Server and shows the login form instead. The settings unit test covers "less than a minute" but not a token that has already expired. Both cases should be covered, so that a regression that resumes stale sessions is caught.

The start-up tests build the client's saved settings with `SavedSession`. It always copies `login.ExpiresAt` into `TokenExpiresAt`. Every client these tests start therefore holds a token the web stand-in has just issued. That suits the resume, retry and version tests, but the other branch has no test: a remembered token that is too close to expiry, or past it, must not be used. `OnlyARememberedTokenWithMoreThanAMinuteLeftResumesAndSignOutForgetsIt` checks `HasUsableSession` directly at 70,000 and 50,000 ms from now, and with `RememberMe` off. It never checks a token whose expiry lies in the past. It also says nothing about what the running client does with such a session.

The smallest way to write a stale session is to let `SavedSession` take an optional expiry, `long? expiresAt = null`, used in place of the token's own. Existing calls pass nothing and serialize exactly what they do today. `login.ExpiresAt` is probably a Unix millisecond `long`. The unit test works in `ToUnixTimeMilliseconds` and feeds `TokenExpiresAt` the same kind of value, so `expiresAt ?? login.ExpiresAt` fits the property. I considered writing a second serializer for stale sessions, but it would duplicate the field names the client reads. Keeping one place that knows the saved format is better.

The new client test has to show that no resume is attempted. A real Login Server is more than needed, and the log lines a non-resuming client prints are not pinned anywhere in these tests. What I can observe directly is the network. I put a bare `TcpListener` on the port written into the saved session. If the client tried to resume, it would connect there. After the login form appears, I wait two seconds for an accept and require the wait to win. The version test suggests the form may be listed once at start-up, before any session attempt runs. That is why waiting for the form alone is not enough and the accept window is needed.

Waiting for the form already exists inline in the version test. That test polls `client.Output` for `\[ui\] email:` until it appears twice, asserting against `ClientProcess.Timeout`. I lift that loop into a small helper that takes the number of shows. The version test calls it with 2 and keeps its meaning. The new test calls it with 1. The loop body, poll interval and timeout message stay as they are, so the version test checks exactly what it checked before.

Two cases belong in the client test: an expiry 60,000 ms in the past and one 30,000 ms ahead. The second is the subtle one. The token is still valid on the server, but with less than a minute left the client should not risk a session that expires mid-handshake. A `[Theory]` with two `InlineData` values covers both without repeating the body. I write the values as `long` literals so xUnit passes them straight to the `long` parameter. Each case signs up its own account name, so the two runs do not collide in the web stand-in.

Here is what the values give. With `left = 30_000` the saved `TokenExpiresAt` is now + 30,000. `HasUsableSession` is false, just as at 50,000 in the unit test, so the listener should see nothing. With `left = -60_000` the token expired a minute ago. Under today's lines neither value can be produced at all, because `SavedSession` always writes `login.ExpiresAt`. The client would resume, as the first test shows it does.

The listener is stopped in a `finally`, so a failed assertion does not leak the port. The pending accept faults when the listener stops, and nothing awaits it after that, which is harmless. If the accept did complete, the assertion fails on the spot and reports the regression. I do not assert on the saved token afterwards, because no line here tells me whether the client clears a stale token or leaves it. Pinning either behaviour would be a guess.

In the unit test I add one step after the 50,000 ms check: `TokenExpiresAt = now - 1_000` must give `HasUsableSession == false`. The next line resets the expiry to now + 70,000, so the `RememberMe = false` and `ClearSession` checks that follow still run against a token that would otherwise be usable. Their meaning does not change.

No existing check is loosened. The version test's regex, its count of 2 and its timeout are all kept inside the helper, and `SavedSession` callers get identical JSON. The only effects anyone would notice are one new theory with two cases and one extra assertion in the settings test.

One thing remains to confirm: that the client never connects to the Login Server before or during its first showing of the login form when the session is unusable. The two-second window after the form appears is meant to catch a late attempt. An attempt before the form would already be queued on the listener and would complete the accept at once, so both orders are covered.

@@ -57,10 +57,14 @@
     }
 
     /// <summary>A remembered session, as the client saves it, for the Login Server on <paramref name="port"/>.</summary>
-    private static string SavedSession(AuthLoginResult login, int port) => JsonSerializer.Serialize(new
+    /// <remarks>
+    /// <paramref name="expiresAt"/> (Unix milliseconds), when given, replaces the token's own
+    /// expiry, to save a session that is stale.
+    /// </remarks>
+    private static string SavedSession(AuthLoginResult login, int port, long? expiresAt = null) => JsonSerializer.Serialize(new
     {
         RememberMe = true, Email = login.AccountName + "@test.invalid", login.AccountName, login.Token,
-        TokenExpiresAt = login.ExpiresAt, LoginServerPort = port,
+        TokenExpiresAt = expiresAt ?? login.ExpiresAt, LoginServerPort = port,
     });
 
     /// <summary>A server that answers the handshake's hello with another protocol version, as a newer Login Server does.</summary>
@@ -97,6 +101,13 @@
         }
     }
 
+    /// <summary>Waits until the client has shown its login form <paramref name="shows"/> times (its controls are listed again on every show).</summary>
+    private static void WaitForLoginForm(ClientProcess client, int shows)
+    {
+        for (var end = DateTime.UtcNow + ClientProcess.Timeout; Regex.Matches(client.Output, @"\[ui\] email:").Count < shows; Thread.Sleep(100))
+            Assert.True(DateTime.UtcNow < end, client.Output);
+    }
+
     // The status box: 420 px wide, centred, 40 px from the top; its buttons 180 x 32 at y 110, 16 px in from each side.
     private const int BoxLeft = (1280 - 420) / 2, ButtonY = 40 + 110 + 16;
     /// <summary>
@@ -155,13 +166,33 @@
         using var client = new ClientProcess(SavedSession(login, ((IPEndPoint)listener.LocalEndpoint).Port));
         // The expected line assumes the client's ProtocolVersion is 11, so the peer speaks 12.
         client.WaitLine(@"\[session\] Protocol version mismatch: this side speaks 11, the peer speaks 12");
-        // Back on the login form (its controls are listed again on every show)...
-        for (var end = DateTime.UtcNow + ClientProcess.Timeout; Regex.Matches(client.Output, @"\[ui\] email:").Count < 2; Thread.Sleep(100))
-            Assert.True(DateTime.UtcNow < end, client.Output);
+        // Back on the login form (its second show)...
+        WaitForLoginForm(client, 2);
         // ...with the saved session left as it was.
         Assert.Equal(login.Token, (string?)JsonNode.Parse(File.ReadAllText(client.SettingsFile))!["Token"]);
         await serve.WaitAsync(TimeSpan.FromSeconds(10));
         listener.Stop();
+    }
+
+    [Theory]
+    [InlineData(-60_000L)]   // already expired
+    [InlineData(30_000L)]    // still valid, but with less than a minute left
+    public async Task ASavedSessionWithLessThanAMinuteLeftIsNotResumedAndTheLoginFormIsShown(long left)
+    {
+        // A bare listener stands where the Login Server would be, to catch any attempt to resume.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var login = await web.NewAccountAsync(left < 0 ? "ss_expired" : "ss_expiring");
+            long expiresAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + left;
+            using var client = new ClientProcess(SavedSession(login, ((IPEndPoint)listener.LocalEndpoint).Port, expiresAt));
+            WaitForLoginForm(client, 1);
+            // Nothing connects to the Login Server, even a while after the form is up.
+            var accept = listener.AcceptTcpClientAsync();
+            Assert.NotSame(accept, await Task.WhenAny(accept, Task.Delay(TimeSpan.FromSeconds(2))));
+        }
+        finally { listener.Stop(); }
     }
 
     [Fact]
@@ -173,6 +204,9 @@
         var settings = new ClientSettings { RememberMe = true, Email = "a@b.c", Token = "t", TokenExpiresAt = now + 70_000 };
         Assert.True(settings.HasUsableSession);
         settings.TokenExpiresAt = now + 50_000;
+        Assert.False(settings.HasUsableSession);
+        // A token that has already expired is not usable either.
+        settings.TokenExpiresAt = now - 1_000;
         Assert.False(settings.HasUsableSession);
         settings.TokenExpiresAt = now + 70_000;
         settings.RememberMe = false;
